A storage location can give its full path, but it cannot say where it sits relative to another location. Code that works through everything under a folder and needs each item's path below that folder has to cut strings itself. That goes wrong when a folder name is the start of a sibling's name, or when the folder is held in the key. Let a location tell whether another lies below it in the same bucket, and give its path from there. Offer a case-insensitive match for storages that need one. Existing paths and equality must stay as they are.

ToPath turns a location into one string: the cleaned prefix levels, then the cleaned key, and a closing separator when there is no key but there is something before it. That is enough for talking to a storage backend. It says nothing about how two locations relate, and nothing else on the class fills that gap. Equals answers only whether two locations are the same, and IsRootContainer looks at one location alone.

The need is real because the opposite operation is already in use. The Azure uploader builds its target by putting one location's ToPath result in front of another's. Going the other way, from a full location back to the part below some base, is what a download or a copy that keeps the folder layout needs, and today each such caller has to invent it from two ToPath strings.

The obvious homemade version is a StartsWith followed by a Substring, and it has a trap. Take a base with level "a" and key "b", which the class permits. Its path under the present lines is "a/b", with no closing separator, because the key is not empty. An item with levels "a" and "bc" and key "f" gives "a/bc/f". The string test says the item is below the base, and the cut yields "c/f", which is nonsense. For a true child, "a/b/f", the same cut yields "/f", with a stray separator at the front.

Under the new lines, the base is always rendered as a directory for this purpose, so it becomes "a/b/". The sibling "a/bc/f" no longer starts with it and the answer is null, while "a/b/f" gives "f". A base with levels "a" and "b" and no key already rendered as "a/b/", and it gives the same two answers. How the base is split between prefix and key stops mattering, which is the property I want most.

I considered comparing the levels of the two prefixes one by one instead of the strings. It looks cleaner, but the cleanup step deliberately leaves separators inside a segment, so a single level "a/b" and the two levels "a" and "b" yield the same path. A level-by-level test would call those different and would also need a special case for the key. Working on the joined path follows the definition that the backends are given, so I note that reason beside the cleanup code.

To avoid a second copy of the joining logic, I move the body of ToPath into a private BuildPath that takes an asDirectory flag, and ToPath passes false. With false, the closing separator is appended exactly when the buffer has content and the last segment is empty, which is what the present else branch does. So levels "a" and "b" without a key still give "a/b/", with key "f" they still give "a/b/f", and an empty location still gives an empty string. Only the directory form adds the separator after a key.

The public surface is two methods. ToRelativePath returns the path from the container to this location, or null when this location is not below it. Contains is the yes or no form, asked from the container's side, and it simply checks that result against null, so the two cannot drift apart. I prefer null to an exception because "not below" is an ordinary answer while filtering a list, and one call then serves as both test and conversion. I also keep them as methods rather than adding a property, so that anything that walks the public properties of a location meets nothing new.

A location is not below itself. If it were, a base without a key would give an empty relative path, while the same base written with a key would fail the prefix test, since "a/b" does not start with "a/b/". Requiring the item's path to be strictly longer than the container's removes that difference: both spellings give null. An empty base in the same bucket renders as an empty string, so every location with a non-empty path is below it and its relative path is its full path.

Sub-directories keep their closing separator. With a base of level "a" and an item of levels "a" and "b" without a key, the result is "b/", so a caller can still tell a directory from a file, just as with ToPath. It also means that, for a base without a key, the base path followed by the relative path gives back the item's full path when case is respected.

Buckets have to match too, and I use the same comparison as Equals does, so two null buckets count as equal. A location in another bucket gives null even if its path would fit. The virtual bucket client replaces the bucket on a cloned location, so a caller should compare two locations from the same side of that client; comparing a virtual one with a translated one will probably say no, which I think is the honest answer.

On letter case, Equals compares keys with the current culture. I do not want that here: a culture-aware prefix match can cover a different number of characters than the prefix itself has, and then Substring cuts in the wrong place. Ordinal comparison matches character for character, with or without case, so the container's length is always the right cut. That is also why I offer an ignoreCase flag and not a free StringComparison parameter. It defaults to false, because remote object names are generally case-sensitive, and it suits local storage where they are not. It does not reach the buckets, and the returned text keeps the item's own casing.

One limit remains, and I accept it. A doubled separator inside a single level, such as "a//b", stays doubled in ToPath, so relative to "a" it gives "/b/" when there is no key. Collapsing it only here would make the relative path disagree with the full one, and collapsing it in both would change existing paths. The Equals comment also deserves a word, since two locations can now be related by path while being unequal, and the ToString comment should point to both ways of getting a path.

Tests should pin the sibling case "a/bc/f" against both spellings of "a/b", the true child giving "f", a nested directory giving its trailing separator, and a location against itself giving null. They should also cover an empty base, a null container, differing buckets, "A/b/f" under "a" with and without ignoreCase, and the backslash separator, where "a/b" in one level must match levels "a" and "b". A few direct ToPath assertions with and without a key would guard the shared builder.

@@ -32,6 +32,18 @@
         public bool IsRootContainer => string.IsNullOrEmpty(Key) && (ContentPrefix?.Levels.All(string.IsNullOrEmpty) ?? true);
 
         /// <summary>
+        /// Checks whether another location lies below this one, at any depth, in the same bucket. This location is taken
+        /// as a directory even if it has a key.
+        /// </summary>
+        /// <param name="other">The location to look for below this one.</param>
+        /// <param name="ignoreCase">True to ignore the case of the paths. It has no effect on how buckets are compared.</param>
+        /// <returns>True if the other location is below this one. A location does not contain itself.</returns>
+        public bool Contains(StorageLocation other, bool ignoreCase = false)
+        {
+            return other?.ToRelativePath(this, ignoreCase: ignoreCase) != null;
+        }
+
+        /// <summary>
         /// Location-aware overload of the equality method.
         /// </summary>
         /// <param name="other">The other instance to check.</param>
@@ -40,7 +52,8 @@
         {
             if (other == null) return false;
             // Keys are compared case-sensitively using the current culture. The prefix is compared
-            // level by level, so a null prefix differs from an empty one.
+            // level by level, so a null prefix differs from an empty one. Locations that give the
+            // same path can therefore be unequal; Contains and ToRelativePath go by the path.
             return Equals(Bucket, other.Bucket) && Equals(ContentPrefix, other.ContentPrefix) && string.Equals(Key, other.Key, System.StringComparison.CurrentCulture);
         }
 
@@ -57,8 +70,8 @@
 
         public override string ToString()
         {
-            // Meant for diagnostics. It ends with a newline and is not a path; use ToPath for a
-            // path.
+            // Meant for diagnostics. It ends with a newline and is not a path; use ToPath or
+            // ToRelativePath for a path.
             return $"Bucket: {Bucket}, Prefix: {ContentPrefix}, Key: {Key}\n";
         }
 
@@ -68,7 +81,36 @@
         /// "b" with no key give "a/b/", while the same levels with key "f" give "a/b/f". An empty
         /// location gives "".
         /// </summary>
-        public string ToPath(char pathSeparator = '/')
+        public string ToPath(char pathSeparator = '/') => BuildPath(pathSeparator, asDirectory: false);
+
+        /// <summary>
+        /// Gives the path that leads from a container to this location. For example, "a/b/f" relative to "a" gives "b/f".
+        /// As with <see cref="ToPath"/>, the result ends with the separator if this location has no key.
+        /// </summary>
+        /// <param name="container">The location to start from. It is taken as a directory even if it has a key.</param>
+        /// <param name="pathSeparator">The separator to join the path with.</param>
+        /// <param name="ignoreCase">True to ignore the case of the paths. It has no effect on how buckets are compared.</param>
+        /// <returns>The relative path, or null if this location is not below the container or is in another bucket.</returns>
+        public string ToRelativePath(StorageLocation container, char pathSeparator = '/', bool ignoreCase = false)
+        {
+            if (container == null || !Equals(Bucket, container.Bucket)) return null;
+
+            var containerPath = container.BuildPath(pathSeparator, asDirectory: true);
+            var path = BuildPath(pathSeparator, asDirectory: false);
+
+            // The comparison has to be ordinal: it matches character for character, so the length
+            // of the container path is also the length of the part to cut off.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (path.Length <= containerPath.Length || !path.StartsWith(containerPath, comparison)) return null;
+
+            return path.Substring(containerPath.Length);
+        }
+
+        /// <summary>
+        /// Joins the prefix levels and the key. With <paramref name="asDirectory"/> the result ends with the separator
+        /// even if there is a key, so that "a/b" can't be taken for the parent of "a/bc". An empty path stays empty.
+        /// </summary>
+        private string BuildPath(char pathSeparator, bool asDirectory)
         {
             var buffer = new StringBuilder();
 
@@ -82,7 +124,8 @@
             {
                 AppendPath(buffer, lastSegment, pathSeparator);
             }
-            else if (buffer.Length > 0)
+
+            if (buffer.Length > 0 && (asDirectory || lastSegment.Length == 0))
             {
                 buffer.Append(pathSeparator);
             }
@@ -109,7 +152,8 @@
                 segment;
 
             // Separators at either end are removed so that joining never doubles them. Separators
-            // inside a segment stay, so one level can add several path parts.
+            // inside a segment stay, so one level can add several path parts. This is why
+            // ToRelativePath compares the joined paths and not the levels.
             return segment.Trim(pathSeparator);
         }
 
